When a packet arrives while the previous one is still marked valid, the receive parser throws the new packet away and only sets the overrun flag. A caller that polls from another thread, or does slow work before calling InvalidateMessage, therefore loses every packet that a bot sends in quick succession, such as a burst of sensor values. I want an opt-in, bounded receive queue that callers set with SetReceiveQueueSize. Such packets should be kept in arrival order and handed out one at a time. Overrun should only be reported when packets are really lost. With the default setting, behaviour must stay exactly as it is today.

Today the receive handler builds `command` from the bytes up to '\r' or '\n'. When the packet is complete, it checks `messagevalid`. If the last packet has not been released yet, it sets `messageoverrun = true` and drops the new one without decoding it. Otherwise it stores `command[1]` and `command[2]` as address and command, decodes the rest into `botmessage`, and sets either `messageerror` or `messagevalid`. The caller releases a message with `InvalidateMessage`, which clears all three flags. So there is room for exactly one packet. Anything that arrives between the moment a packet becomes valid and the moment the caller gets round to `InvalidateMessage` is lost. The only trace left is a flag.

That is fine for a strict request/response exchange. It fails as soon as a bot answers with several packets back to back. `BotEvent` is raised on the serial worker thread, so a caller that hands work to a UI thread or polls on a timer is always a little late. Packets two, three and four of a burst simply disappear.

I want to keep those packets, but only when the caller asks for it. Several callers and tests are built on today's semantics. One test sends a second packet ("later") while the first is still valid. It then probably expects the overrun flag and the first message to remain, and after `InvalidateMessage` it expects `IsMessageValid()` to be false. Changing the default would break all of that. So a queue size of 0 must reproduce the current path exactly, and a positive size switches the queue on.

The shape follows from the single-slot fields that already exist. I keep `message_adr`, `message_cmd`, `botmessage` and the flags as "the current message", so none of the getters change. Behind them sits a `Queue<ReceivedPacket>` of packets that are already decoded, with a small private struct holding address, command and text. `InvalidateMessage` becomes the point where the queue advances. It clears the flags as before. If packets are waiting, it dequeues the oldest into the current-message fields and sets `messagevalid` again. A polling caller then just keeps doing what it already does: while `IsMessageValid()`, read the message and call `InvalidateMessage()`. With the queue empty, including always at size 0, `InvalidateMessage` does precisely what it did.

I considered having the receive handler overwrite the current message with the newest packet. That keeps the freshest data but still loses packets and reorders nothing usefully. I also considered a separate "get next message" call that leaves `InvalidateMessage` alone. That would force every existing caller to learn a second release call before a queue helps them at all. Advancing in `InvalidateMessage` makes the feature work for them after a single configuration call.

Threading is the real issue. The handler runs on the port's worker thread, and `InvalidateMessage` runs on whatever thread the caller uses. Without care, this can happen: the handler sees `messagevalid` true and queues a packet while, at the same moment, `InvalidateMessage` clears the flag and finds the queue still empty. The packet then sits in the queue with no valid current message. The next arriving packet would become current ahead of it, out of order. I keep one invariant: a non-empty queue implies `messagevalid`. Both the completion branch in the handler and `InvalidateMessage` run under one static lock object. The lock is static like all the other receive state, because every instance shares the one port.

I raise `BotEvent` after leaving the lock. If the handler calls `InvalidateMessage` from inside the event, that would still work, since Monitor is re-entrant on the same thread. But a handler that marshals onto a UI thread and waits would deadlock against the worker thread. The event keeps firing once per finished packet, including packets that are merely queued. When it fires for a queued packet, the current message is still the older one. I say so in the comment beside the call. Promotion inside `InvalidateMessage` does not raise the event. Otherwise a handler calling `InvalidateMessage` would recurse once per waiting packet.

Decoding for the queue happens in a small helper called under the lock. It runs `DecodeMessage`, and on an empty result it sets `messageerror` and does not queue anything. This mirrors how a bad packet is treated when it becomes the current message. `command` always has at least three characters by the time the completion branch runs, because states 1 and 2 each append one. So `packet[1]` and `packet[2]` are safe, just as `command[1]` and `command[2]` are today. The queue only stores packets that passed the checksum. A promoted message is therefore always valid, and `GetLastMessage` returns its text.

Overrun now means what its name says: a packet was lost. In queue mode the handler sets `messageoverrun` only when `receiveQueue.Count` is not below `receiveQueueSize`. At size 0 that comparison is `0 < 0`, which is false, so every packet that arrives during a valid message takes the overrun branch as before and is never decoded. That holds even for packets that would fail the checksum, so the old behaviour is untouched. The comments on `IsMessageOverrun` and `InvalidateMessage` need updating, and so does the one above the completion branch, which currently says the packet is dropped. The class summary should mention the queue too.

Configuration goes through `SetReceiveQueueSize`, `GetReceiveQueueSize` and `GetPendingMessageCount`. These are instance methods over static state, like every other getter here. A negative size throws `ArgumentOutOfRangeException`. Shrinking the queue below its current fill keeps the oldest waiting packets, preserving arrival order, and drops the newest. Because that loses packets, it sets `messageoverrun`. The queue is rebuilt rather than trimmed, since `Queue<T>` can only remove from the front. That means the field cannot be readonly. The new `System.Collections.Generic` import is needed for the queue.

Here is an example at the default size 0. Packet A ("#a" + 'c' + data + checksum + '\r') arrives and becomes valid. Packet B arrives: `messagevalid` is true, the queue check `0 < 0` fails, and `messageoverrun` becomes true with B gone. `InvalidateMessage` then leaves `IsMessageValid()` false and `GetPendingMessageCount()` at 0. This is exactly today's sequence.

Now the same traffic with `SetReceiveQueueSize(2)`. A becomes current. B arrives: `0 < 2`, so B is decoded and queued, and overrun stays false. C arrives and is queued, giving a count of 2. D arrives: `2 < 2` fails, so overrun is set and D is lost. The first `InvalidateMessage` clears the flags and promotes B. `IsMessageValid()` is true, and `GetMessageAdr()` and `GetLastMessage()` report B, with one packet still pending. The second call promotes C. The third leaves `IsMessageValid()` false. If a B with a bad checksum arrives instead, `messageerror` becomes true and nothing is queued. A stays current.

Tests should pin all of this down. At size 0, overrun and loss must be unchanged. Order must be preserved across several `InvalidateMessage` calls, with address, command and text promoted together. Overrun must appear only when the queue is full. A corrupt packet must set the error flag without entering the queue. Shrinking a filled queue must keep the oldest entries and set overrun, and a negative size must throw. Because the state is static, tests should probably reset the size to 0 and drain the queue afterwards so they do not leak into each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Wraps one shared static serial port, builds outgoing '#' packets and parses incoming ones in
     /// the DataReceived handler. All receive state is static, so every instance shares it.
+    /// Packets that arrive while the current one is still valid are dropped by default, or kept
+    /// in an optional bounded receive queue and handed out one at a time by InvalidateMessage.
     /// </summary>
     public class SerialCom
     {
@@ -40,6 +43,24 @@
         // Klartextnachricht
         private static String botmessage;
 
+        // One decoded packet held back in the receive queue until InvalidateMessage hands it out.
+        private struct ReceivedPacket
+        {
+            public char adr;
+            public char cmd;
+            public string message;
+        }
+
+        // Packets received while the current message was still valid, oldest first. Whenever it
+        // is not empty, messagevalid is true.
+        private static Queue<ReceivedPacket> receiveQueue = new Queue<ReceivedPacket>();
+
+        // How many packets the queue may hold. 0 keeps the old behaviour of dropping them.
+        private static int receiveQueueSize = 0;
+
+        // Guards the current message fields and the queue between the receive thread and callers.
+        private static readonly Object receiveLock = new Object();
+
         // ermöglicht es, dieses Event zu aufzurufen, sobald ein Bot-Paket verarbeitet wurde
         public static event BotEventHandler BotEvent;
         public delegate void BotEventHandler(Object sender, EventArgs ev);
@@ -48,6 +69,48 @@
         public SerialPort getSerialPort()
         {
             return SerialCom.serialPort1;
+        }
+
+        // Sets how many packets are kept while the current message is still valid. The setting is
+        // shared by all instances. With the default of 0 such packets are dropped and only the
+        // overrun flag is set. With a larger value they wait in arrival order, and each
+        // InvalidateMessage call makes the oldest one the current message. Making the queue
+        // smaller than its current fill drops the newest waiting packets and sets the overrun flag.
+        public void SetReceiveQueueSize(int size)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            lock (receiveLock)
+            {
+                receiveQueueSize = size;
+                if (receiveQueue.Count > size)
+                {
+                    Queue<ReceivedPacket> kept = new Queue<ReceivedPacket>();
+                    while (kept.Count < size)
+                    {
+                        kept.Enqueue(receiveQueue.Dequeue());
+                    }
+                    receiveQueue = kept;
+                    messageoverrun = true;
+                }
+            }
+        }
+
+        // Returns how many packets the receive queue may hold.
+        public int GetReceiveQueueSize()
+        {
+            return receiveQueueSize;
+        }
+
+        // Returns how many packets wait behind the current message.
+        public int GetPendingMessageCount()
+        {
+            lock (receiveLock)
+            {
+                return receiveQueue.Count;
+            }
         }
 
         //*********************************************************************
@@ -267,17 +330,32 @@
         }
 
         //GetOverrun gibt an, ob die Nachricht nicht abgearbeitet wurde, bevor ein weiteres Bot-Paket empfangen wurde.
+        // With a receive queue, it is only set when a packet was lost because the queue was full
+        // or was made smaller than the number of waiting packets.
         public bool IsMessageOverrun()
         {
             return messageoverrun;
         }
 
         //Setzen der Variablen MessageValid, OverrunError und ChecksumError auf Null
+        // If packets wait in the receive queue, the oldest one then becomes the current message
+        // and IsMessageValid returns true again. This does not raise BotEvent.
         public void InvalidateMessage()
         {
-            messagevalid = false;
-            messageerror = false;
-            messageoverrun = false;
+            lock (receiveLock)
+            {
+                messagevalid = false;
+                messageerror = false;
+                messageoverrun = false;
+                if (receiveQueue.Count > 0)
+                {
+                    ReceivedPacket next = receiveQueue.Dequeue();
+                    message_adr = next.adr;
+                    message_cmd = next.cmd;
+                    botmessage = next.message;
+                    messagevalid = true;
+                }
+            }
         }
 
         //gibt den Botcommand des zuletzt empfangenen Pakets zurück.
@@ -364,6 +442,24 @@
             return ((((((command[pos++] << 8) + m2) << 8) + m1) << 8) + b); // byte44
         }
 
+
+        // Decodes a finished packet and puts it at the end of the receive queue. The caller holds
+        // receiveLock and has checked that the queue has room. A packet that fails the checksum
+        // is not queued; it only sets the error flag, as it would for the current message.
+        private static void EnqueuePacket(string packet)
+        {
+            string decoded = SerialCom.DecodeMessage(packet);
+            if (decoded == "")
+            {
+                messageerror = true;
+                return;
+            }
+            ReceivedPacket entry;
+            entry.adr = packet[1];
+            entry.cmd = packet[2];
+            entry.message = decoded;
+            receiveQueue.Enqueue(entry);
+        }
 
         //Parser, der die Datenbits verarbeitet, die von der Schnittstelle gelesen wurden.
         private static void serialPort1_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
@@ -413,30 +509,43 @@
                         }
                         else
                         {
-                            // A new packet is not decoded while the previous one is still marked
-                            // valid. It is dropped and only the overrun flag is set, until
-                            // InvalidateMessage is called; address and command stay those of the
+                            // A new packet does not replace the previous one while that is still
+                            // marked valid. If the receive queue has room, the packet is decoded
+                            // and waits there for InvalidateMessage. Otherwise it is dropped and
+                            // only the overrun flag is set; address and command stay those of the
                             // kept message.
-                            if (messagevalid)
+                            lock (receiveLock)
                             {
-                                messageoverrun = true;
-                            }
-                            else
-                            {
-                                message_adr = command[1];
-                                message_cmd = command[2];
-                                botmessage = SerialCom.DecodeMessage(command);
-                                if (botmessage == "")
+                                if (messagevalid)
                                 {
-                                    messageerror = true;
+                                    if (receiveQueue.Count < receiveQueueSize)
+                                    {
+                                        EnqueuePacket(command);
+                                    }
+                                    else
+                                    {
+                                        messageoverrun = true;
+                                    }
                                 }
                                 else
                                 {
-                                    messagevalid = true;
+                                    message_adr = command[1];
+                                    message_cmd = command[2];
+                                    botmessage = SerialCom.DecodeMessage(command);
+                                    if (botmessage == "")
+                                    {
+                                        messageerror = true;
+                                    }
+                                    else
+                                    {
+                                        messagevalid = true;
+                                    }
                                 }
                             }
-                            // This raises the event for every finished packet, whether valid, in
-                            // error or overrun, when a handler is attached.
+                            // This raises the event for every finished packet, whether valid,
+                            // queued, in error or overrun, when a handler is attached. For a
+                            // queued packet the current message is still the older one. The
+                            // event is raised outside the lock so handlers may block or call back.
                             BotEvent?.Invoke(sender, ev);
                             receiver_status = 0;
                             command = "";
